Code that starts the dictation property configuration upgrade cannot tell how it went. With or without the progress window, the call hands nothing back. A missing configuration file looks the same as a finished upgrade, and the IDs that were added appear only in the log. Both ways of starting the upgrade should tell the caller whether it completed, found no configuration file, or did not complete, and which property and enum IDs were added. Existing calls must keep working unchanged, with the same messages, log entries and exceptions, so that later steps can react to the real outcome.

Both entry points, UpgradeDictPropConfigWithProgress and UpgradeDictPropConfig, are declared void. The second one has at least two normal ways to end: it logs that the file does not exist and returns, or it reaches the end after passing the property IDs and enum IDs to logIDsAsList. From outside these look identical. The comment above the file check even says that the method returns normally and that the progress wrapper shows no error, so a caller has no signal at all in that case.

The progress variant loses more. The work runs inside a task and the caller waits in ShowDialog, so when the dialog closes the method simply ends. Whether UpgradeDictPropConfig finished, found no file or threw inside the try block is not passed on. The information exists at that moment, but it stays in the task or goes to the log.

I want one small result type that both methods return. It carries a status with three values, NotCompleted, ConfigFileMissing and Completed, plus the two collections of added IDs. I nest the enum and the class in DictPropConfigUpgradeHelper, because they mean nothing without it and nesting keeps such general names as UpgradeStatus out of the surrounding namespace.

A plain bool would be shorter, but it would fold a missing file and a failure into one value, and those call for different reactions. It would also leave the IDs in the log only. Out parameters would force every existing call to change. Throwing for a missing file would alter behaviour, since the present comment states that the method returns normally in this case and the progress wrapper shows no error. A return value adds the information without disturbing any of that.

The existing callers invoke both methods as plain statements, one passing the main form and the other passing nothing. A statement call may ignore a return value, so both still compile and get what they get today. Anything that binds one of these methods to a delegate without a return value would be a different matter; I expect there is no such use, but a full build has to confirm it.

In the progress variant the timing needs care. I create the result up front with NotCompleted and let the task replace it with whatever UpgradeDictPropConfig returns. That assignment sits in the try block, so it happens before the finally block runs, and the existing comment says that finally is where the progress window is ended. When the dialog closes in the ordinary way, the final result is therefore already in place. If the upgrade throws, the assignment is never reached and NotCompleted remains, which is the honest answer.

I considered waiting for the task after ShowDialog to be certain that it is over. That is risky: ending the progress window probably needs the UI thread, and a wait on that same thread could then hang. Starting from NotCompleted covers the odd case too. Should the dialog ever close before the work is finished, the caller reads that the upgrade has not completed, and not a premature success. The description of the enum value names both situations for this reason.

Take a path where no file exists. Today UpgradeDictPropConfig logs "Dictation property configuration file does not exist: " with the path and returns nothing. With the new lines it logs the same text and returns a result whose Status is ConfigFileMissing and whose two collections are empty. Now take an upgrade that adds the property IDs A and B and no enum ID. Today only the log knows about them. Afterwards the log call is the same, and the caller also gets Status Completed, AddedPropertyIDs with A and B, and AddedEnumIDs with a Count of 0.

The ID collections come from the updater, and I cannot rule out that one of them is null when nothing was added. The result's constructor therefore turns null into an empty StringCollection, so a caller can read Count or loop without checking first. The same rule serves the two statuses that have no IDs, which pass only the status. I return after both logging calls, so the log output and its order are untouched. The comment at the file check stays true, and I extend it to say that the returned status is what tells the caller.

Tests should pin down the direct method first: a missing file gives ConfigFileMissing with two empty collections, an upgrade that adds IDs gives Completed with exactly those IDs in the right collection, and an exception from the upgrade still reaches the caller of the direct method. For the progress variant, a check on a UI thread should show that a successful run returns the same result as the direct call, and that a throwing run returns NotCompleted. The constructor's handling of null deserves its own short case.

@@ -31,12 +31,51 @@
     public class DictPropConfigUpgradeHelper
     {
         /// <summary>
+        /// Tells how an upgrade of the dictationpropertyconfig.json ended
+        /// </summary>
+        public enum UpgradeStatus
+        {
+            /// <summary>The upgrade failed or has not finished</summary>
+            NotCompleted,
+            /// <summary>There is no file at the configured path, nothing was upgraded</summary>
+            ConfigFileMissing,
+            /// <summary>The upgrade ran to its end</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Outcome of an upgrade of the dictationpropertyconfig.json
+        /// </summary>
+        public class UpgradeResult
+        {
+            public UpgradeResult(UpgradeStatus status, StringCollection addedPropertyIDs = null, StringCollection addedEnumIDs = null)
+            {
+                Status = status;
+                // Callers can always enumerate the IDs, even when nothing was added.
+                AddedPropertyIDs = addedPropertyIDs ?? new StringCollection();
+                AddedEnumIDs = addedEnumIDs ?? new StringCollection();
+            }
+
+            public UpgradeStatus Status { get; }
+
+            /// <summary>Property IDs added by the upgrade, never null</summary>
+            public StringCollection AddedPropertyIDs { get; }
+
+            /// <summary>Enum IDs added by the upgrade, never null</summary>
+            public StringCollection AddedEnumIDs { get; }
+        }
+
+        /// <summary>
         /// Upgrade dictationpropertyconfig.json with progress window, the actual work is done in UpgradeDictPropConfig
         /// </summary>
         /// <param name="parent">Parent form</param>
-        public static void UpgradeDictPropConfigWithProgress(Form parent)
+        /// <returns>Result of UpgradeDictPropConfig, or a NotCompleted result if it has thrown</returns>
+        public static UpgradeResult UpgradeDictPropConfigWithProgress(Form parent)
         {
             Trace.LogEnter(nameof(DictPropConfigUpgradeHelper), nameof(UpgradeDictPropConfigWithProgress));
+
+            // Stays NotCompleted unless the task gets a result from the upgrade.
+            var result = new UpgradeResult(UpgradeStatus.NotCompleted);
 
             var progress = new FrmProgressWindow();
             progress.Text = EMStrings.MESSAGE_CAPTION;
@@ -52,7 +91,8 @@
                     // End sits in finally so the progress window is ended even when the upgrade
                     // throws.
                     progress.Begin();
-                    UpgradeDictPropConfig();
+                    // Set before End closes the window, so it is in place when ShowDialog returns.
+                    result = UpgradeDictPropConfig();
                 }
                 finally
                 {
@@ -81,23 +121,26 @@
             // closes.
             task.Start();
             progress.ShowDialog(parent);
+
+            return result;
         }
 
         /// <summary>
         /// Upgrade dictationpropertyconfig.json (actual implementation - consider to run it inside a progress window)
         /// </summary>
-        public static void UpgradeDictPropConfig()
+        /// <returns>Status of the upgrade and the IDs it has added</returns>
+        public static UpgradeResult UpgradeDictPropConfig()
         {
             Trace.LogEnter(nameof(DictPropConfigUpgradeHelper), nameof(UpgradeDictPropConfig));
 
             var configPath = ConfigurationManager.Instance.PropertyConfigPath;
 
             // A missing file is only logged and the method returns normally, so the progress
-            // wrapper shows no error.
+            // wrapper shows no error. The returned status tells the caller about it.
             if (!CommonFastFileExists(configPath, Common.Enums.FileExistsCheckMethod.FileExists))
             {
                 Trace.LogError("Dictation property configuration file does not exist: " + configPath);
-                return;
+                return new UpgradeResult(UpgradeStatus.ConfigFileMissing);
             }
 
             // These instances are replaced by the out arguments of Update.
@@ -130,6 +173,12 @@
             logIDsAsList(hasDictationPropertyIDExtended, "property IDs");
             logIDsAsList(hasDictationPropertyEnumIDExtended, "enum IDs");
 
+            return new UpgradeResult(
+                UpgradeStatus.Completed,
+                hasDictationPropertyIDExtended,
+                hasDictationPropertyEnumIDExtended
+                );
+
         }
 
     }
